In the line-switch panel, the highlighted row and the line Confirm asks for can disagree. When the list refreshes, the highlight is lost but the earlier pick stays live, even if that line is gone, and an old pick can survive into the next opening.

The panel should open with the player's current line highlighted. It should keep a pick across refreshes, and return to the current line if the picked one disappears. Confirm with no switch to make should just close: no dungeon-exit check, no throttling. Only requests actually sent should count towards the throttle.

The panel keeps one piece of state that matters, m_ToLine, and the player only knows it through the highlighted row. Those two are set together when a row is clicked, because ChangeLine(byte) stores the number and then walks the rows. After that they drift apart, since other paths touch one and not the other.

The clearest case is a refill. FlushAllUI clears the list view and adds fresh UILineItem rows, but it neither looks at m_ToLine nor tells any new row its state. Suppose the player is on line 1 of 6 and clicks row 5, and then a branch-change event arrives with the count now 3. The present lines leave m_ToLine at 5 beside three rows that nobody has told about a pick, and Confirm passes 5 to RequireChangeLine. With the new lines, 5 is greater than 3, so m_ToLine goes back to 1, row 1 lights up, and Confirm closes without a request.

The same gap exists when the count does not shrink. With 6 lines before and after and a pick of 4, the new rows are never given the highlight, yet 4 is still what Confirm sends. Dropping the pick on every refill would be simple, but it would throw away a choice the player made a moment ago because of an event they did not cause. I prefer to keep it and draw it again.

OnShow has a related problem. It starts listening and refills, but does not touch m_ToLine, so if the same panel object is shown a second time, the number from the previous opening is still there. A pick should belong to one opening, so OnShow sets it back to 0 before the refill, and the refill turns 0 into the current line.

Starting from the current line rather than from nothing gives the state a simple rule: the highlight is always what Confirm acts on. It is also harmless, because a request for the line the player is already on is refused today and stays refused. If GetCurLine itself returns 0, no row matches and Confirm has nothing to ask for, which is the old meaning of 0.

There is one wrinkle in keeping the value across refills. If the player has picked nothing and their line moves from 1 to 2, the highlight should follow them, whereas a deliberate pick of 4 should stay. m_LastLine already exists as a field and the refill makes no use of it, so I let it record the player's line at the last refill. When m_ToLine equals it, the highlight was only resting on the old line and moves along. Otherwise the pick stays, provided it still fits the count. A player who clicks their own current row is treated as not having picked, which seems right.

Drawing the highlight needs some care over timing. The row loop already copes with GetInstance giving null, which suggests that rows are probably not always built at the moment they are asked for. Calling ChangeLine(byte) straight after AddItem could therefore miss rows, and a row that sets up its own look when it starts could overwrite what it was told. So the refill only marks the highlight as pending, and LateUpdate applies it, after the start-up work that Unity runs earlier in the frame.

If a row is still null at that point, the loop marks the highlight as pending again and the next frame has another go. That also improves a click, where a missing row is now skipped for good. The price is that a list view which never builds its off-screen rows would keep this short loop running while the panel is open. With a handful of lines that is cheap, but whether UIListView behaves that way, and whether repeated ChangeState calls are free of side effects, still has to be checked.

I considered a coroutine instead of LateUpdate. It would need stopping when a second refill arrives and cannot be started on an inactive object, while a flag simply waits and a second refill just sets it again. Whether GameUIPanelBase has a LateUpdate of its own that this would hide is worth a check as well.

Confirm has its own weakness, and it comes from order. It closes the panel, stamps mLastRequireTimeStamp, goes through the wild PvP dungeon check, and only then reaches the parameterless ChangeLine, which discovers that the line is 0 or already current. So a press that could never send anything still starts the throttle and can still call IsAbandonLeaveDungeon. Asking about leaving a dungeon for a switch that will not happen is wrong, and now that the current line is highlighted on opening, such presses become more natural.

Take a press at 10.0 with nothing picked, followed by reopening, picking line 3 and pressing at 11.0. Today the first press stamps 10.0, and if the panel object lives on, the second is turned away because 1.0 is less than 1.5. Under the new lines the first press only closes, the stamp stays as it was, and the second sends 3. Two real requests at 10.0 and 11.0 are still kept apart exactly as before.

The same reasoning applies when the exit from the dungeon is declined: nothing is sent, so nothing should be stamped. I therefore move the stamp next to RequireChangeLine. The panel still closes before the dungeon question, as it does now. The target is read into a local at the top, so closing the panel or anything it triggers cannot change which line is requested. An empty press inside the throttle window now closes the panel instead of being turned away.

With the target settled first, the three nested branches that each end in ChangeLine() reduce to one yes or no question, so I pull them out as CanLeaveDungeon. The conditions are the same: the setting must be 1 and the dungeon type WildPvP before the user entity is consulted, and a missing entity still counts as allowed. The parameterless ChangeLine then has no work left, which also ends the confusion of two methods with one name doing different things.

The panel is registered under the key chanel_panel with this class name, and a character test opens it by that pair, so the class, the key and the overrides keep their names. Tests should pin down the current line highlighted after opening and one frame, a pick of 4 surviving a refill with 6 lines, a pick of 5 falling back when the count drops to 3, and an untouched highlight following the player from 1 to 2. For Confirm, they should check that an empty press sends nothing, skips the dungeon check and leaves an immediate real request free to go, and that a declined exit does the same for the throttle.

@@ -2,9 +2,11 @@
  * Line-switch panel: OnShow starts listening and fills the list view with one UILineItem per
  * server line. Clicking a row raises an event carrying its 1-based line number. OnStateChanged
  * then records that number in m_ToLine and highlights only that row, while a parameterless
- * branch-change event rebuilds the list. Confirm closes the panel, throttles repeated presses, and
- * requests m_ToLine unless it is zero, is the current line, or the player declines to leave a wild
- * PvP dungeon. OnRemove stops listening.
+ * branch-change event rebuilds the list. The highlighted row is always the one Confirm acts on:
+ * each opening starts from the player's current line, and a rebuild keeps the pick for as long as
+ * that line exists. Confirm only closes the panel when m_ToLine is zero or the current line.
+ * Otherwise it throttles repeated requests, closes the panel, and requests m_ToLine unless the
+ * player declines to leave a wild PvP dungeon. OnRemove stops listening.
  */
 using UnityEngine;
 using LorvoNor;
@@ -19,8 +21,8 @@
     }
 
     /// <summary>
-    /// Minimum seconds between confirm presses; e.g. a press at 10.0 blocks one at 11.2 but allows
-    /// one at 11.5.
+    /// Minimum seconds between line requests; e.g. a request at 10.0 blocks one at 11.2 but allows
+    /// one at 11.5. Presses that send nothing do not count.
     /// </summary>
     const float RequestInternelProtect = 1.5f;
     private GameObject mWindow = null;
@@ -37,11 +39,20 @@
     /// </summary>
     private bool mEveListen = false;
 
+    /// <summary>
+    /// The player's line when the list was last filled. While m_ToLine equals it, the player has
+    /// not picked another line and the highlight follows the current line.
+    /// </summary>
     private byte m_LastLine = 0;
     /// <summary>
-    /// 0 means no row has been picked yet, which ChangeLine treats as nothing to do.
+    /// The highlighted line, 1-based, which is the one Confirm asks for. 0 means there is none,
+    /// and the next fill replaces it with the current line.
     /// </summary>
     private byte m_ToLine = 0;
+    /// <summary>
+    /// True while some row has yet to be told whether it is highlighted; LateUpdate sees to it.
+    /// </summary>
+    private bool m_HighlightPending = false;
 
     void Awake()
     {
@@ -67,16 +78,46 @@
     {
         int cnt = (int)ServerBranchManager.GetInstance().mLines;
 
+        RefreshPick(cnt);
+
         if (m_ItemListView != null)
         {
             m_ItemListView.Clear();
             m_ItemListView.AddItem<UILineItem>(cnt);
+            // The new rows may not be ready yet, so the highlight waits for LateUpdate.
+            m_HighlightPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the player's pick over a refill if that line still exists; e.g. a pick of 5 survives
+    /// with 6 lines but goes back to the current line with 3.
+    /// </summary>
+    void RefreshPick(int cnt)
+    {
+        byte curLine = ServerBranchManager.GetInstance().GetCurLine();
+
+        if (m_ToLine == 0 || m_ToLine == m_LastLine || m_ToLine > cnt)
+        {
+            m_ToLine = curLine;
+        }
+
+        m_LastLine = curLine;
+    }
+
+    void LateUpdate()
+    {
+        if (m_HighlightPending)
+        {
+            ChangeLine(m_ToLine);
         }
     }
 
     public override void OnShow(object showParam = null)
     {
         SetEventListen(true);
+        // A pick belongs to one opening of the panel, so the fill starts from the current line.
+        m_ToLine = 0;
         FlushAllUI();
     }
 
@@ -106,11 +147,14 @@
         if (m_ItemListView != null)
         {            
             m_ToLine = toLine;
+            m_HighlightPending = false;
             for (int i = 0; i < m_ItemListView.dataCount; i++)
             {                
                 UILineItem item = m_ItemListView.GetInstance<UILineItem>(i);
                 if (item == null)
                 {
+                    // Not built yet: try again next frame.
+                    m_HighlightPending = true;
                     continue;
                 }
 
@@ -143,6 +187,15 @@
 
     void OnConfirmeClick()
     {
+        byte toLine = m_ToLine;
+        if (toLine == 0 || toLine == ServerBranchManager.GetInstance().GetCurLine())
+        {
+            // There is no switch to ask for, so the press only closes the panel. It is not
+            // throttled, does not start the throttle and skips the dungeon check.
+            GameUIManager.instance.CloseWindowToRollback("chanel_panel");
+            return;
+        }
+
         float nowTime = Time.time;
         // mLastRequireTimeStamp starts at 0, so the first press passes unless it comes within 1.5
         // seconds of game start.
@@ -152,45 +205,35 @@
             return;
         }
 
-        // The panel closes and the timestamp is set before the checks below, so a press that sends
-        // nothing still starts the throttle window.
         GameUIManager.instance.CloseWindowToRollback("chanel_panel");
 
+        // A declined exit sends nothing, so it must not start the throttle window either.
+        if (!CanLeaveDungeon())
+            return;
+
         mLastRequireTimeStamp = nowTime;
-
-        if (xyjClient.Setting.IsExecuteLeaveDungeon == 1)
-        {
-            if (DungeonManager.GetInstance().GetDunType() == Common.TDungeonType.WildPvP)
-            {
-                //如果是野外限制的内容 处于PK则离开PK副本后再切换分线
-                UserEntity ue =  EntityManager.GetInstance().GetUserEntity();
-                bool leaveDungeon = true;
-                // With no user entity the exit is taken as allowed; otherwise
-                // IsAbandonLeaveDungeon decides whether the switch goes ahead.
-                if (ue != null) { leaveDungeon = ue.IsAbandonLeaveDungeon(); }
-                if (leaveDungeon)
-                {
-                    ChangeLine();
-                }
-            }
-            else
-                ChangeLine();
-        }
-        else
-            ChangeLine();
-    }
-
-    void ChangeLine()
-    {
-        byte toLine = m_ToLine;
-
-        if (toLine == 0)
-            return;
-
-        if (toLine == ServerBranchManager.GetInstance().GetCurLine())
-            return;
-
         MsgBranchCast.RequireChangeLine(toLine);
+    }
+
+    /// <summary>
+    /// Whether the switch may go ahead; only a wild PvP dungeon can hold the player back.
+    /// </summary>
+    bool CanLeaveDungeon()
+    {
+        if (xyjClient.Setting.IsExecuteLeaveDungeon != 1)
+            return true;
+
+        if (DungeonManager.GetInstance().GetDunType() != Common.TDungeonType.WildPvP)
+            return true;
+
+        //如果是野外限制的内容 处于PK则离开PK副本后再切换分线
+        UserEntity ue = EntityManager.GetInstance().GetUserEntity();
+        // With no user entity the exit is taken as allowed; otherwise
+        // IsAbandonLeaveDungeon decides whether the switch goes ahead.
+        if (ue == null)
+            return true;
+
+        return ue.IsAbandonLeaveDungeon();
     }
 
     //指定在Close
@@ -204,6 +247,7 @@
         m_CloseBtn = null;
         m_ConfirmBtn = null;
         m_ItemListView = null;
+        m_HighlightPending = false;
         SetEventListen(false);
     }
 }
